When the server's shop list contains the same shop twice (same user name ignoring case, same Sysid), the local sync stores it as two rows, so the user gets a duplicate shop. Each shop should be stored once per sync, with the first entry winning and later repeats ignored.

UpdateUserShop pairs each incoming shop with a local row through GetHaveShop, which goes by Username without regard to case plus Sysid. Once a row is matched and updated, it is taken out of list_database so that it is not flagged as deleted later. That removal is right for the flagging step, but it also makes the sync forget that the shop has been dealt with. A repeat of the same shop later in the list finds no match and goes in as a new row. A shop that is new locally has the same problem, because an inserted shop never joins list_database.

Take one local row with Username "abc" and Sysid 1, and an incoming list holding "Abc"/1 and then "abc"/1. Today the first entry updates the row and removes it from list_database, and the second is inserted, leaving two rows for one shop. With the change the second entry is recognised as a repeat and passed over, so one row remains, carrying the first entry's values.

I could leave matched rows in list_database, but that list also decides what gets flagged, so the two roles would collide, and new shops would still be doubled. A separate list of the shops already taken in this call covers both cases. Searching it with GetHaveShop keeps a single definition of "same shop". Letting the first entry win means the existing row gets the same values as it does today. The search is linear, which should be fine for the number of shops one user probably has.

A skipped entry is not written to the database, and its object is left as it came, which a caller that reads the list afterwards could notice. Shops sharing a user name but differing in Sysid are still handled separately. Tests should pin down a repeat of an existing shop, a repeat of a new shop, names differing only in case, and equal names with different Sysid values. The comment beside the removal describes the duplicate insert, so it has to change too.

@@ -146,6 +146,8 @@
                 // and, after matched rows are taken out of it, holds the rows to flag as deleted.
                 IList<Sys_shop> list_database = session.GetEntityListByWhere<Sys_shop>(strWhere,CurrentLoginUser.UserName);
                 Sys_shop shop_have = null;
+                // Incoming shops already taken in this call, used to recognise repeats.
+                IList<Sys_shop> list_handled = new List<Sys_shop>();
 
                 // A null incoming list skips straight to the flagging step, so all of the user's
                 // local shops that aren't already flagged get Isdelete=1.
@@ -154,6 +156,16 @@
                     //插入和更新
                     for (int i = 0; i < list.Count; i++)
                     {
+
+                        // The server may return the same shop more than once; only the first
+                        // entry is written, later repeats are left untouched.
+                        if (null != GetHaveShop(list_handled, list[i]))
+                        {
+                            //本次已处理过的店铺，跳过
+                            continue;
+                        }
+
+                        list_handled.Add(list[i]);
 
                         // Matching is by Username (case-insensitive) plus Sysid, not by Id.
                         shop_have = GetHaveShop(list_database, list[i]);
@@ -183,8 +195,8 @@
                             session.UpdateByKey<Sys_shop>(list[i]);
 
                             // Taking the matched row out of the list keeps it from being flagged
-                            // below; a second incoming shop with the same Username and Sysid then
-                            // finds no match and is inserted as a new row.
+                            // below; a second incoming shop with the same Username and Sysid is
+                            // skipped at the top of the loop, so it is not inserted as a new row.
                             list_database.Remove(shop_have);//移除已更新的
                         }
 
